The frame budget probe mixes two different workloads into one set of figures. Early recorded frames have no injected camera drag, later ones have it every frame, yet average fps, p95, p99 and the one-percent low cover the whole run. Whoever reads the report cannot tell whether panning costs anything, what work grows with it, or where the worst hitch sits, without processing thousands of raw frames by hand. The report should also carry these figures and average costs for each part separately, with the worst frame located, and the console should show the comparison. Existing report values must stay as they are.

The probe records each collected frame with its time, the camera and scenery costs, the FrameTimingManager numbers, six profiler counters and a `moving` flag. The flag comes from `age>=13`, and from that moment a horizontal drag is injected every frame. With the first 3 seconds treated as warm-up and 25 seconds recorded, roughly 10 seconds of the data have no drag and 15 have it. The summary then sorts all `ms` values together and derives one average, one p95, one p99 and one one-percent low. The flag is stored in every frame, but nothing in the summary looks at it.

That hides the very comparison the script sets up. Suppose there are 1250 frames at 8 ms before the drag and 1250 at 12 ms during it. The present lines give `averageFps` 100, since the mean is 10 ms, and `p95Ms` 12, read at index 2374. Nothing there says that one half runs at 125 fps and the other at about 83. With the new lines the same whole-run values remain, and two extra entries appear: one with 1250 frames, 125 fps and p95 8 ms, the other starting at frame 1250 with about 83.3 fps and p95 12 ms.

The second gap is locating a hitch. Take six frames of 8, 8, 40 and 8 ms without drag, then 12 and 12 with it. Today `onePercentLowFps` is 25, because at least one slowest frame is always averaged, but the reader has to search the array to learn which one it is. Under the new lines the first part reports `worstMs` 40 with `worstFrame` 2, and the second reports 12 with `worstFrame` 4. The index refers to the full `frames` array rather than to the slice, so it can be used directly to open the raw record.

I want one piece of code for the percentile arithmetic, not a second copy for the parts. So `Summarise` takes a start index and a count, and the whole-run figures come from calling it over every frame. The expressions move over unchanged: integer indexing at (n-1)×percent/100, and the slowest n/100 frames with a minimum of one. That is why the top-level fields in `Report` keep their values. The comment that explains the arithmetic moves with it.

Contiguous ranges are enough because `age` only grows within the loop, so all frames without drag precede all frames with it. Counting the frames where `moving` is false gives the split point. The alternative is grouping by the flag, which would also work but loses the original positions, and `worstFrame` needs those. I also considered separate lists filled during measurement, but that adds work inside the loop being measured, whereas summarising afterwards costs the recorded frames nothing.

Averaging the cost columns needs care, because two kinds of missing value exist. `Value` returns -1 for an invalid recorder, and mixing that into a mean would be nonsense, so `Mean` drops negative readings and returns -1 when none remain, which keeps the convention the file already uses. The frame timings are different: the result count from `GetLatestTimings` is ignored, so until a first result arrives the array holds zeros, and a GPU time may stay zero on a device that does not supply one. I therefore average the main-thread, render-thread and wait columns only over frames with a positive `mainMs`, and the GPU column only over frames with a positive `gpuMs`. A wait of zero can be genuine, so I must not filter that column on its own value.

An extreme stall could leave one part empty. An average over nothing throws, so each part is only summarised when it has frames, and the report then simply holds one entry. If no frame at all is collected, the whole-run average still throws as it does now. I leave that alone, since it is a separate question from what the report says about a successful run.

Attribution at the boundary is not perfect. `ms` is `Time.unscaledDeltaTime`, which describes the interval leading into the current frame, so the first frame marked as moving carries the time of the last one without drag, and the latest GPU timing probably belongs to a slightly earlier frame too. Over a thousand or so frames per part this barely moves a mean, but a worst frame sitting exactly at the start of the second part should be read with that in mind. I do not want to discard boundary frames, because the two counts should add up to the length of `frames`.

On the output side, the new array goes ahead of `frames` in `Report`, so it appears before the long raw list in the JSON. Existing keys keep their names and meaning, and a consumer that reads by key should be unaffected. A status-only report from `Fail` never sets the array, just as it never sets the frames. The console gains one line per part with fps, p95, the worst frame and the mean GPU, camera and scenery costs, all before the existing pass message. The names are `follow` and `pan`, since the boat is under way in both parts and calling the first one still would mislead.

What a check should pin down is mostly arithmetic. From any written report, the whole-run fields must equal the same formulas applied to all of `frames`, the two `frameCount` values must sum to its length, and `frames[worstFrame].ms` must equal `worstMs` for each part. The six-frame example covers the offset into the second part, and a run with an invalid counter should show -1 for that column rather than a slightly lowered mean.

@@ -1,7 +1,8 @@
 /*
  * Runs one scripted match when the player is launched with -frame-budget-probe. Start waits for
  * content, drives the front end into a room with the chosen mode and map, and hands the local boat
- * to its bot. It then records 25 seconds of per-frame timings and profiler counters. Results are
+ * to its bot. It then records 25 seconds of per-frame timings and profiler counters, and sums them
+ * up for the whole run and for the parts before and after the camera starts to pan. Results are
  * written as JSON to the output path with a screenshot beside it, and the application quits. A
  * timeout or a missing camera rig instead writes a status-only report and exits with code 2.
  */
@@ -22,7 +23,18 @@
 /// <summary>Disposable normal gameplay profiler enabled only by -frame-budget-probe.</summary>
 public sealed class StudyFrameBudgetReview : MonoBehaviour
 {
-    [Serializable]public sealed class Report{public string status,device,cpu,gpu,api,unity,utc,cameraPath;public int mode,map,actualMode,actualMap,width,height,target,quality;public float renderScale,detailScale;public double refreshHz,averageFps,p95Ms,p99Ms,onePercentLowFps;public float loadingSeconds,loadingPeakMs;public string[] counters;public Frame[] frames;}
+    [Serializable]public sealed class Report{public string status,device,cpu,gpu,api,unity,utc,cameraPath;public int mode,map,actualMode,actualMap,width,height,target,quality;public float renderScale,detailScale;public double refreshHz,averageFps,p95Ms,p99Ms,onePercentLowFps;public float loadingSeconds,loadingPeakMs;public string[] counters;public Phase[] phases;public Frame[] frames;}
+    /// <summary>
+    /// Figures for one stretch of the run. firstFrame and worstFrame are indices into Report.frames.
+    /// The cost fields are means per frame, or -1 when the device gave no reading.
+    /// </summary>
+    [Serializable]public sealed class Phase
+    {
+        public string name;public int firstFrame,frameCount,worstFrame;
+        public double averageFps,p95Ms,p99Ms,onePercentLowFps,worstMs;
+        public double cameraMs,sceneryMs,mainMs,renderMs,gpuMs,waitMs;
+        public double scriptsNs,physicsNs,animationNs,gcBytes,draws,triangles;
+    }
     [Serializable]public struct Frame{public float ms,cameraMs,sceneryMs;public double mainMs,renderMs,gpuMs,waitMs;public long scriptsNs,physicsNs,animationNs,gcBytes,draws,triangles;public int players,trees;public bool moving,cameraActive;public float cameraYaw;}
     readonly FrameTiming[] timings=new FrameTiming[1];readonly List<Frame> frames=new(5000);readonly List<ProfilerRecorder> recorders=new();readonly List<string> counterNames=new();
     ProfilerRecorder scripts,physics,animation,gc,draws,triangles;string output;int mode,map;bool collecting;
@@ -45,6 +57,15 @@
     /// </summary>
     ProfilerRecorder Counter(ProfilerCategory category,string name){var r=ProfilerRecorder.StartNew(category,name);recorders.Add(r);if(r.Valid)counterNames.Add(name);return r;}
     static long Value(ProfilerRecorder r)=>r.Valid?r.LastValue:-1;
+    /// <summary>
+    /// Averages the readings that exist. Negative ones mark an invalid recorder and are skipped, and
+    /// -1 is returned when none are left.
+    /// </summary>
+    static double Mean(IEnumerable<Frame> source,Func<Frame,double> pick)
+    {
+        var readings=source.Select(pick).Where(v=>v>=0).ToArray();
+        return readings.Length>0?readings.Average():-1;
+    }
     IEnumerator Start()
     {
         // Defaults are mode 3, map 0 and a report in persistentDataPath. int.Parse throws on a
@@ -66,7 +87,8 @@
             float age=(float)(Time.realtimeSinceStartupAsDouble-measurementStarted);bool moving=age>=13;
             // From 13 seconds on, a horizontal drag scaled by frame time and screen width is
             // injected every frame. At 1920 pixels wide and 120 fps, that is 95×(1/120)×8 ≈ 6.3
-            // pixels per frame.
+            // pixels per frame. The same moment separates the "follow" and "pan" phases of the
+            // report.
             if(moving)StudyMobileControls.AddCameraDrag(new Vector2(95*Time.unscaledDeltaTime*Screen.width/240,0));
             // The first 3 seconds are a warm-up and are not collected. Timings are captured before
             // the end-of-frame wait, and the latest available one is read after it.
@@ -74,11 +96,14 @@
             FrameTimingManager.GetLatestTimings(1,timings);var t=timings[0];var cam=Camera.main;
             frames.Add(new Frame{ms=Time.unscaledDeltaTime*1000,cameraMs=StudyPerformanceWork.CameraMs,sceneryMs=StudyPerformanceWork.SceneryMs,mainMs=t.cpuMainThreadFrameTime,renderMs=t.cpuRenderThreadFrameTime,gpuMs=t.gpuFrameTime,waitMs=t.cpuMainThreadPresentWaitTime,scriptsNs=Value(scripts),physicsNs=Value(physics),animationNs=Value(animation),gcBytes=Value(gc),draws=Value(draws),triangles=Value(triangles),players=PiratePlayer.Active.Count,trees=StudySceneryBatch.VisibleTrees,moving=moving,cameraActive=cam&&cam.isActiveAndEnabled,cameraYaw=cam?cam.transform.eulerAngles.y:0});
         }
-        // Frame times are sorted ascending. p95 and p99 index at (n-1)×percent/100, and the
-        // one-percent low averages the slowest n/100 frames, at least one. Example: 3000 frames
-        // put p95 at index 2849 and average the slowest 30.
-        var times=frames.Select(f=>(double)f.ms).OrderBy(n=>n).ToArray();int one=Math.Max(1,times.Length/100);
-        var report=new Report{status="PASS",device=SystemInfo.deviceModel,cpu=SystemInfo.processorType,gpu=SystemInfo.graphicsDeviceName,api=SystemInfo.graphicsDeviceType.ToString(),unity=Application.unityVersion,utc=DateTime.UtcNow.ToString("o"),mode=mode,map=map,width=Screen.width,height=Screen.height,target=120,refreshHz=Screen.currentResolution.refreshRateRatio.value,averageFps=1000/times.Average(),p95Ms=times[(times.Length-1)*95/100],p99Ms=times[(times.Length-1)*99/100],onePercentLowFps=1000/times.Skip(times.Length-one).Average(),loadingSeconds=loading,loadingPeakMs=StudyPerformanceWork.LoadingPeakMs,counters=counterNames.ToArray(),frames=frames.ToArray()};
+        // Frames without the drag all come before those with it, so one count splits the list. A
+        // phase that a long stall left without frames is omitted.
+        var whole=Summarise("whole",0,frames.Count);
+        int followed=frames.Count(f=>!f.moving);var phases=new List<Phase>();
+        if(followed>0)phases.Add(Summarise("follow",0,followed));
+        if(followed<frames.Count)phases.Add(Summarise("pan",followed,frames.Count-followed));
+        foreach(var p in phases)Debug.Log("[FrameBudget] "+p.name+" fps="+p.averageFps+" p95="+p.p95Ms+" worst="+p.worstMs+" at frame "+p.worstFrame+" gpuMs="+p.gpuMs+" cameraMs="+p.cameraMs+" sceneryMs="+p.sceneryMs);
+        var report=new Report{status="PASS",device=SystemInfo.deviceModel,cpu=SystemInfo.processorType,gpu=SystemInfo.graphicsDeviceName,api=SystemInfo.graphicsDeviceType.ToString(),unity=Application.unityVersion,utc=DateTime.UtcNow.ToString("o"),mode=mode,map=map,width=Screen.width,height=Screen.height,target=120,refreshHz=Screen.currentResolution.refreshRateRatio.value,averageFps=whole.averageFps,p95Ms=whole.p95Ms,p99Ms=whole.p99Ms,onePercentLowFps=whole.onePercentLowFps,loadingSeconds=loading,loadingPeakMs=StudyPerformanceWork.LoadingPeakMs,counters=counterNames.ToArray(),phases=phases.ToArray(),frames=frames.ToArray()};
             report.cameraPath="Normal BoatCameraRig with injected right-drag input at 95 degrees/second";
         report.actualMode=RaceState.Instance?RaceState.Instance.ModeId:-1;report.actualMap=RaceState.Instance?RaceState.Instance.MapId:-1;report.quality=StudyGameOptions.Quality;
         // Two end-of-frame waits let the screenshot, which is taken at the end of a frame, happen
@@ -90,6 +115,30 @@
     /// </summary>
     void Fail(string reason){Write(new Report{status=reason});Debug.LogError("[FrameBudget] "+reason);Application.Quit(2);}
     void Write(Report report){Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(output)));File.WriteAllText(output,JsonUtility.ToJson(report,true));}
+    /// <summary>
+    /// Condenses count recorded frames, starting at index first. count must be at least one.
+    /// </summary>
+    Phase Summarise(string name,int first,int count)
+    {
+        // Frame times are sorted ascending. p95 and p99 index at (n-1)×percent/100, and the
+        // one-percent low averages the slowest n/100 frames, at least one. Example: 3000 frames
+        // put p95 at index 2849 and average the slowest 30.
+        var span=frames.GetRange(first,count);
+        var times=span.Select(f=>(double)f.ms).OrderBy(n=>n).ToArray();int one=Math.Max(1,times.Length/100);
+        // A main-thread or GPU time of zero means that no timing was available, so such frames are
+        // left out of those means. A present wait of zero is a real reading.
+        var timed=span.Where(f=>f.mainMs>0).ToArray();var gpuTimed=span.Where(f=>f.gpuMs>0).ToArray();
+        return new Phase
+        {
+            name=name,firstFrame=first,frameCount=count,
+            averageFps=1000/times.Average(),p95Ms=times[(times.Length-1)*95/100],p99Ms=times[(times.Length-1)*99/100],onePercentLowFps=1000/times.Skip(times.Length-one).Average(),
+            worstMs=times[times.Length-1],worstFrame=first+span.FindIndex(f=>f.ms==times[times.Length-1]),
+            cameraMs=Mean(span,f=>f.cameraMs),sceneryMs=Mean(span,f=>f.sceneryMs),
+            mainMs=Mean(timed,f=>f.mainMs),renderMs=Mean(timed,f=>f.renderMs),waitMs=Mean(timed,f=>f.waitMs),gpuMs=Mean(gpuTimed,f=>f.gpuMs),
+            scriptsNs=Mean(span,f=>f.scriptsNs),physicsNs=Mean(span,f=>f.physicsNs),animationNs=Mean(span,f=>f.animationNs),
+            gcBytes=Mean(span,f=>f.gcBytes),draws=Mean(span,f=>f.draws),triangles=Mean(span,f=>f.triangles)
+        };
+    }
     void OnDestroy(){foreach(var r in recorders)r.Dispose();StudyGameOptions.ReviewFrameTarget=0;}
 
 }
